Every call to SaveScore appends to the single JSON array that holds every mod's high scores, and nothing ever removes an entry. The array is loaded, re-serialised and written back in full on each save, so it grows for as long as the game is played. Yet a table only ever shows its top few entries. The stored scores should stay bounded to what any table can show. Tables should look exactly as they do today. Existing oversized saves should be shrinkable without waiting for a new score. The debug tools should be able to clear one mod's scores without wiping every other mod's.

Today SaveScore rebuilds a JSONObject array from LoadScores, adds the new entry and stores the whole array under the HighScores key. Its own comment says it plainly: nothing is sorted or trimmed, and the stored list grows by one with each call. LoadScores parses that whole string every time, and GetScoresForTable calls LoadScores, appends the defaults, filters by mod and board, sorts with OrderByDescending and takes count entries. The ranking work and the string size therefore scale with the number of scores ever recorded. The scores that can actually appear on a table scale only with count.

The fix has to keep the stored format. The HighScores key holds a plain array of ScoreData JSON, and saves already on disk depend on it. So I will not move to one key per board, and I will not add a wrapper object. What I can change is which entries go into the array. A cap on how many entries are kept, applied inside the format, works with old and new saves alike.

The cap's granularity matters. GetScoresForTable first keeps entries whose mod matches exactly, then narrows to one difficulty, or keeps all difficulties for ScoreboardType.All. A global cap across mods would let a heavily played mod push another mod's scores out. So I rank within each pair of mod and difficulty and keep the best of each. That also covers the All board. Suppose an entry is among the top count of a mod's All board under the stable sort. Then within its own difficulty it ranks at or above that position, because the same stable order applies to a subset. So as long as count does not exceed the cap, every entry any board would list survives trimming.

Ties need care. OrderByDescending is stable, and the existing comment relies on that: equal scores keep list order, with saved scores ahead of defaults. If trimming reordered the stored array, for example by writing it back sorted, tables would still show the same scores, but ties between saved entries could swap. So the trim only marks which entries to keep and copies them out in their original order. Inside each group I use the same stable descending sort by score, so a tie at the cut drops the later entry. That is the same entry the table's Take would have dropped. Defaults are appended after the saved list in GetScoresForTable, so they still follow saved entries in ties.

For the cap value I pick 100 and make it a public const, MaxStoredScoresPerTable. GetScoresForTable defaults count to 9, and the example program calls it with that default. A cap of 100 leaves a wide margin, so no current table changes. A const rather than a mutable static like considerEverythingUnlocked keeps a caller from lowering it below the count a table asks for. The one visible difference is for a caller passing count above 100. That caller can now get fewer saved entries than were ever recorded for a difficulty. I document that in the GetScoresForTable summary and next to the ordering comment.

I group by index rather than by the ScoreData values themselves. I do not know whether ScoreData is a class or a struct, or how it defines equality. Two runs with the same name, score, mod and difficulty must stay two entries. Grouping Enumerable.Range over the list by an anonymous key of mod and difficulty gives exact, null-safe key equality. A boolean array then records which positions survive. GroupBy keeps element order inside each group, so the stable sort sees the original order.

SaveScore becomes three steps. It loads into a list, appends the new score and writes back the trimmed list. The serialisation moves into a small private WriteScores that builds the same JSONObject array and stores it under the same key, so nothing about the string changes but its length. The new score can be dropped at once. That happens when its pair of mod and difficulty already holds 100 entries that all score at least as high. That is correct: under the stable sort it could never have been listed in a table of count 100 or less.

Here is an example. Take mod "example" with 100 saved Hard entries all scoring 1000. Today a new Hard score of 900 makes the array 101 long, and the Hard board with count 9 shows nine entries of 1000. With the cap, the 900 entry falls outside the top 100 of its group, the array stays at 100, and the board shows the same nine entries. A new score of 1000 ties. It is appended last, so the stable sort ranks it 101st and it is dropped. Before, it also ranked 101st and sat below any count up to 100. A new score of 1200 ranks first, the newest 1000 in the group, which sits at the cut, goes, and the Hard board now starts with 1200, just as it would today.

Saves written before this change can already hold far more than 100 entries per group. SaveScore trims them the next time it runs, but only for the whole array at once, and only when a score is recorded. A public CompactHighScores lets the game shrink them at start-up. It loads, trims and writes only if something was dropped, so an already small save is not rewritten. It returns the number of dropped entries, so a caller can tell whether anything happened. It never calls Store.Save. The header comment and the snapshot comment both say only SaveSnapshot does that, and I keep that true. Persisting remains the caller's or platform's business, as for every other setter here.

The debug region has only ClearHighScores, which deletes the shared key and so wipes every mod's scores together. Since every mod shares one array, a per-mod clear belongs with managing that array. A ClearHighScores(string mod) overload keeps the other mods' entries in their saved order and writes only when something was removed. The existing parameterless call still binds to the original method, which still deletes the key outright. The per-mod version compares mods with the same case-sensitive equality GetScoresForTable uses.

Some comments have to change. SaveScore's comment claims nothing is trimmed, so it is rewritten to describe the cap and the preserved order. The file header says SaveScore rewrites the array whole. That is still true, but it should say that only the best scores per mod and difficulty are kept. The GetScoresForTable summary gains the note about counts above the cap. LoadScores needs no change: a missing key or an empty string still gives an empty array. CompactHighScores on such a store computes zero removed and writes nothing, so it never turns a missing key into a stored "[]".

Tests should pin several things. Saving 101 equal Hard scores for one mod leaves 100 stored, and the last one saved is the one missing. A lower score saved into a full group does not appear in LoadScores. A higher one does, and it displaces the lowest. A full group for one mod leaves another mod's and another difficulty's entries untouched. GetScoresForTable with count 9 returns the same sequence, ties included, before and after trimming. CompactHighScores returns 0 and does not write on a small store. On an oversized store it returns the overflow and leaves each group at the cap. ClearHighScores with a mod removes only that mod, and the existing ClearHighScores test path still clears everything.

@@ -3,8 +3,9 @@
  * entries in the platform cloud store. Each entry sits under a key built from a fixed prefix plus
  * the mod name, level, area, player index or difficulty number. Most unlock and completion checks
  * also return true when the mod's UnlockAllContent entry is 1. All high scores live in one JSON
- * array string that SaveScore rewrites whole and GetScoresForTable merges, filters and ranks. Only
- * SaveSnapshot calls Store.Save after writing.
+ * array string that SaveScore rewrites whole, keeping only the best scores for each mod and
+ * difficulty, and that GetScoresForTable merges, filters and ranks. Only SaveSnapshot calls
+ * Store.Save after writing.
  */
 using System;
 using System.Linq;
@@ -237,6 +238,13 @@
         #endregion
 
         #region High Scores
+
+        /// <summary>
+        /// The most saved scores kept for one mod on one difficulty. GetScoresForTable ranks a
+        /// board from its top entries only, so as long as callers ask for no more than this many,
+        /// every saved score that could ever reach a table is still stored.
+        /// </summary>
+        public const int MaxStoredScoresPerTable = 100;
 
         public static ScoreData[] LoadScores()
         {
@@ -256,14 +264,63 @@
 
         public static void SaveScore(ScoreData newScore)
         {
-            // Rebuilds the array from LoadScores, appends the new entry and writes it all back.
-            // Nothing is sorted or trimmed, so the stored list grows by one with each call, and
-            // ranking happens in GetScoresForTable.
+            // Rebuilds the list from LoadScores, appends the new entry, then drops everything
+            // beyond the best MaxStoredScoresPerTable for each mod and difficulty before writing
+            // it all back. Kept entries stay in their saved order, so GetScoresForTable still
+            // breaks ties the same way. A new score that ranks below a full table is dropped at
+            // once, since it could never have been listed.
+            var scores = LoadScores().ToList();
+            scores.Add(newScore);
+            WriteScores(TrimScores(scores, MaxStoredScoresPerTable));
+        }
+
+        /// <summary>
+        /// Trims the saved scores to the per-table cap without adding one. Saves written before
+        /// the cap existed can hold far more entries than any table shows; calling this once at
+        /// start-up shrinks them instead of waiting for the next SaveScore. Returns how many
+        /// entries were dropped, and leaves the store untouched when that is 0.
+        /// </summary>
+        public static int CompactHighScores()
+        {
+            var scores = LoadScores();
+            var trimmed = TrimScores(scores, MaxStoredScoresPerTable);
+            int removed = scores.Length - trimmed.Count;
+            if (removed > 0)
+                WriteScores(trimmed);
+            return removed;
+        }
+
+        private static void WriteScores(IEnumerable<ScoreData> scores)
+        {
+            // Keeps the stored format: one JSON array of ScoreData entries under HighScores.
             JSONObject json = new JSONObject(JSONObject.Type.Array);
-            foreach (var scoreData in LoadScores())
+            foreach (var scoreData in scores)
                 json.Add(scoreData.ToJSON());
-            json.Add(newScore.ToJSON());
             Store.SetString("HighScores", json.ToString());
+        }
+
+        private static List<ScoreData> TrimScores(IList<ScoreData> scores, int maxPerTable)
+        {
+            // Ranks each mod and difficulty pair on its own with the same stable descending sort
+            // that GetScoresForTable uses, marks the top maxPerTable of each, and copies the
+            // marked entries out in their original order. Positions are grouped rather than the
+            // entries themselves, so identical-looking scores are never merged.
+            bool[] keep = new bool[scores.Count];
+            var tables = Enumerable.Range(0, scores.Count)
+                .GroupBy(i => new { Mod = scores[i].mod, Difficulty = scores[i].difficulty });
+            foreach (var table in tables)
+            {
+                foreach (int index in table.OrderByDescending(i => scores[i].score).Take(maxPerTable))
+                    keep[index] = true;
+            }
+
+            var trimmed = new List<ScoreData>(scores.Count);
+            for (int position = 0; position < scores.Count; position++)
+            {
+                if (keep[position])
+                    trimmed.Add(scores[position]);
+            }
+            return trimmed;
         }
 
         #endregion
@@ -315,7 +372,9 @@
         /// Merges saved scores with the supplied defaults, keeps those for this mod, filters them
         /// by board and returns the top count by score. LoadScores and defaultScores are read
         /// immediately, but the filter and the sort run only when the result is enumerated, and
-        /// again on each later enumeration.
+        /// again on each later enumeration. Saved scores are capped at MaxStoredScoresPerTable
+        /// for each mod and difficulty, so a count above that cap can return fewer saved entries
+        /// than were ever recorded.
         /// </summary>
         public static IEnumerable<ScoreData> GetScoresForTable(string mod, IEnumerable<ScoreData> defaultScores, ScoreboardType scoreboardType, int count = 9)
         {
@@ -354,7 +413,9 @@
             moddedScores = FilterScores(moddedScores);
             // OrderByDescending is stable, so equal scores keep list order, with saved scores
             // ahead of defaults. A saved 5000 and a default 5000 list the saved one first. With
-            // count 9 and 12 matches, the lowest 3 are dropped.
+            // count 9 and 12 matches, the lowest 3 are dropped. Entries SaveScore trimmed away
+            // ranked below the cap within their own difficulty, so they never reach this Take
+            // while count stays at or below MaxStoredScoresPerTable.
             return moddedScores.OrderByDescending(score => score.score).Take(count);
         }
 
@@ -367,6 +428,17 @@
             // Deletes the single key that holds every mod's saved scores. Default scores still
             // appear through GetScoresForTable afterwards.
             Store.DeleteKey("HighScores");
+        }
+
+        public static void ClearHighScores(string mod)
+        {
+            // Drops only this mod's saved scores, using the same exact mod match as
+            // GetScoresForTable, and rewrites the rest in their saved order. Nothing is written
+            // when the mod has no saved scores. Default scores still appear afterwards.
+            var scores = LoadScores();
+            var remaining = scores.Where(score => score.mod != mod).ToList();
+            if (remaining.Count != scores.Length)
+                WriteScores(remaining);
         }
 
         #endregion
